The pen fades a note's mask bit by bit, but nothing tells the rest of the game when a note has been wiped clean. Room logic that wants to react has to find the mask material and poll its alpha. Other code should be told once, at the moment a note becomes fully erased, and told which note it was. Erasing itself must stay exactly as it is.

Each erase step reads `_Alpha` from `m_NoteMask`, takes off `Time.deltaTime * 0.5f` and writes the result straight back. The value is never looked at, so the pen passes through the moment a note becomes clean without noticing. The pen is the one place that has the alpha both before and after a step, which makes it the natural place to announce this. Anything outside would have to reach into the note's material and compare values every frame.

The announcement has to come once per note, not once per step. Nothing stops the alpha at zero, so continued scrubbing drives it further negative, and a plain test for zero or less would fire again on every later step. I test for the crossing instead: above zero before the step, and zero or below after it. With a frame time of 0.02 a step is worth 0.01. A note at 1.0 goes to 0.99 under both the present and the new lines, and nothing is raised. A note at 0.005 goes to -0.005 under both, but now the event fires. The next step takes it to about -0.015 and stays silent, because it starts below zero. This needs no list of finished notes, and if something sets the alpha back above zero, wiping the note again is announced again.

Clamping the alpha at zero would be tempting, but it would change stored values that other code may compare against, and the crossing test does not need it. I leave the subtraction and the written value alone. A note without a mask has no alpha to cross, so it never raises the event.

I use a plain C# event carrying the note's `GameObject`, not an inspector-wired one. The gym room builds its pen in code from a list of component types, so a subscription made in code suits it directly, and a pen with no subscribers behaves as it does today. The null check before raising covers that case. The event is raised after `m_LastPosition` is updated, so a listener that moves or destroys the note, or throws, finds the pen's step already complete. The comment at the top of the class should mention the notification, since it describes what the pen does.

A test should set a note's alpha just above zero, drag the pen across it, and check that the event arrives exactly once with that note, even as dragging continues. It should also check that a step ending above zero raises nothing, that a step landing exactly on zero counts as erased, that a note starting at zero or below stays silent, and that the alpha after each step is the same with and without a subscriber.

@@ -2,12 +2,18 @@
  * Pen that erases notes by dragging. While pressed, it latches onto a collider that has a
  * DocSnapper or the Doc tag and, as it keeps moving over it, lowers the _Alpha float of the note's
  * Mask material. Its audio is enabled only while pressed, its volume follows the pen's speed, and
- * it is muted when the pen leaves the note.
+ * it is muted when the pen leaves the note. When an erase step brings a note's _Alpha down to zero,
+ * the pen raises NoteErased with that note.
  */
 using UnityEngine;
 
 public class Pen : InteractableObject
 {
+    // Raised once when a note becomes fully erased, with the note's GameObject. Further scrubbing
+    // over the same note does not raise it again unless its _Alpha has been set back above zero.
+    // Notes without a Mask never raise it.
+    public event System.Action<GameObject> NoteErased;
+
     private Material m_NoteMask;
     private Collider2D m_Note;
     private Vector3 m_LastPosition;
@@ -101,12 +107,23 @@
                     return;
                 }
             }
+            bool erased = false;
             if (m_NoteMask)
             {
                 // Each erase step lowers the alpha by 0.5 times the frame time.
-                m_NoteMask.SetFloat("_Alpha", m_NoteMask.GetFloat("_Alpha") - Time.deltaTime * 0.5f);
+                float alphaBefore = m_NoteMask.GetFloat("_Alpha");
+                float alphaAfter = alphaBefore - Time.deltaTime * 0.5f;
+                m_NoteMask.SetFloat("_Alpha", alphaAfter);
+                // The alpha keeps falling below zero while scrubbing goes on, so only the step
+                // that crosses zero counts as the one that finished the note.
+                erased = alphaBefore > 0f && alphaAfter <= 0f;
             }
             m_LastPosition = transform.position;
+            // Raised last, so that listeners run after the pen has finished its own step.
+            if (erased && NoteErased != null)
+            {
+                NoteErased(c.gameObject);
+            }
         }
     }
 
